When a skill-turn pop-up spins its number from the first value to the second, the second value can be missed. If a long frame carries the spin from its first half straight past its end, the number settles on the old value and the player reads the wrong turn count. The enlarged size for the spin is also set without being committed until the swap. Calling Show again mid-spin leaves the spin partway through. The spin should always end on the second value, have its enlarged size from the start, and begin afresh on every Show.

The stay state for the two skill-turn aims is a small animation of its own: a short wait, a spin, and another short wait, tracked by skillStayState. The purpose of the spin is to change the number from val1 to val2 while it turns, so the second value is the actual information the player is meant to take away. Anything that loses the swap makes the pop-up say something false, which is worse than an animation that looks a bit rough.

Today the swap lives only inside the branch that runs while the spin is still in progress, and only when the rate is above 0.5. The branch that finishes the spin resets the rotation and the scale and commits the mesh, but never looks at whether the swap took place. It silently assumes that at least one frame landed in the second half of the spin. Nothing guarantees that, because the timer advances by whatever the frame took.

Take val1 as 5 and val2 as 4. If the first spin frame brings the timer to 0.14, the rate is about 0.47, so no swap happens. If the next frame takes 0.2 seconds, the timer is at 0.34, beyond the 0.3 seconds the rate is measured against, and the finishing branch runs. The number is straightened, shrunk and committed while still reading 5. With my change the same two frames reach the finishing branch with stayFlg still false, the swap is made there, and the number reads 4. With ordinary frames, say one that lands at 0.16 seconds, the rate is about 0.53 and the swap happens mid-spin as it does now.

The fix I want is to make the swap a single operation that is safe to ask for more than once, and to ask for it from both branches. stayFlg already records whether it has been done, so the check moves in with the work it protects. The finishing branch then needs no condition of its own: after a normal spin the call does nothing, and after a skipped second half it supplies the missing value before the final scale and commit.

I considered clamping the time step or lowering the 0.5 threshold. Clamping would stretch the pop-up whenever the game stutters, and would tie correctness to a guess about frame length. Moving the threshold only narrows the window, since one frame can still cross the whole spin, and it would put the swap at a visibly wrong angle. Treating the end of the spin as the last chance to swap covers every frame length and leaves the halfway timing alone.

The second weakness is at the start of the spin. The scale goes up to 1.3 times the normal text scale, but there is no Commit beside it, whereas the swap and the finishing branch both commit once they have changed the mesh. As far as this code is concerned, the next commit comes with the swap, so the enlargement probably appears only in the second half, depending on how the installed tk2d version applies pending changes. Committing right where the scale is set removes that dependence, and costs one extra commit per spin.

The third is what happens when Show is called before a previous run has finished. It puts animationTimer and animationState back to zero but leaves skillStayState, stayFlg and the number's rotation as they were. Suppose the interruption comes at a rate of 0.7: the sub-step is still 1, stayFlg is true and the number is tilted at 252 degrees. When the stay state comes round again it resumes in the spin, skipping the wait and the enlargement, and because the flag is already set the new val2 is never written.

So Show should also return the spin to its first step, clear the flag and straighten the number. This matters more once the finishing branch relies on stayFlg: a stale true there would suppress the very safeguard I am adding. I keep the clearing at the start of the spin too, since it sits naturally with that step and is harmless after a reset. Whether a pop-up object is actually shown twice in practice depends on how GameFactory hands them out, which still has to be checked, but Show should not depend on the answer.

Callers are unaffected in how they use the class. The unit code fetches this component from an object and calls Show with the id, the subTarget flag and the two values, and that signature stays as it is. Nothing new becomes public.

A test should drive the stay state with chosen time steps. One case steps to 0.14 and then by 0.2 and expects the second value; another gives the whole spin in a single step and expects the same. A third uses small steps and checks that the first value holds up to the halfway point and the second follows. A last one calls Show again past halfway and expects an upright number, the wait from the beginning, and the new second value at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up text when a field item is picked up, then destroys itself through GameFactory.
  * Show reads the item's aim from master data, picks a label and start offset from aim-indexed
- * tables, and resets to state 0. Update then runs three states in order: rise and fade in, stay,
- * and grow while fading out. For SkillTurn and AwkSkillTurn a number is also shown, and the stay
- * state instead spins it from the first value to the second.
+ * tables, and resets to state 0 with the skill spin back at its first step. Update then runs three
+ * states in order: rise and fade in, stay, and grow while fading out. For SkillTurn and
+ * AwkSkillTurn a number is also shown, and the stay state instead spins it from the first value to
+ * the second, which is always the one left on show when the spin ends.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	/// Sub-steps of the skill spin: 0 is a short wait, 1 is the spin, 2 is a short wait.
 	/// </summary>
 	private int skillStayState;
+	/// <summary>
+	/// True once the current spin has swapped the number from val1 to val2.
+	/// </summary>
 	private bool stayFlg;
 
 	void Awake()
@@ -122,8 +126,10 @@
 					{
 						animationTimer = 0f;
 						skillStayState = 1;
-						// The number is enlarged to 0.9 × 1.3 = 1.17 for the spin.
+						// The number is enlarged to 0.9 × 1.3 = 1.17 for the spin. It is committed here
+						// so that the size does not have to wait for the swap to take effect.
 						textNum.scale = Vector3.one * textScale * 1.3f;
+						textNum.Commit();
 						stayFlg = false;
 					}
 					break;
@@ -135,17 +141,17 @@
 					{
 						float rate = animationTimer / 0.3f;
 						textNumObj.transform.localRotation = Quaternion.Euler(new Vector3(360f * rate, 0f, 0f));
-						// The value swaps from val1 to val2 once, past the halfway point of the
-						// 360° spin; stayFlg keeps it from committing again every frame.
-						if (!stayFlg && rate > 0.5f)
+						// The value swaps from val1 to val2 past the halfway point of the 360° spin.
+						if (rate > 0.5f)
 						{
-							textNum.text = val2.ToString();
-							textNum.Commit();
-							stayFlg = true;
+							SwapSkillNumber();
 						}
 					}
 					else
 					{
+						// A long frame can jump from the first half of the spin straight past its
+						// end, so a swap that has not happened yet is made here.
+						SwapSkillNumber();
 						textNumObj.transform.localRotation = Quaternion.identity;
 						textNum.scale = Vector3.one * textScale;
 						textNum.Commit();
@@ -170,6 +176,30 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Swaps the shown number from val1 to val2. It can be called on every frame of the spin;
+	/// stayFlg keeps it from committing more than once.
+	/// </summary>
+	private void SwapSkillNumber()
+	{
+		if (stayFlg) return;
+
+		textNum.text = val2.ToString();
+		textNum.Commit();
+		stayFlg = true;
+	}
+
+	/// <summary>
+	/// Puts the skill spin back to its first step with the number upright, whatever point an
+	/// earlier run had reached.
+	/// </summary>
+	private void ResetSkillStay()
+	{
+		skillStayState = 0;
+		stayFlg = false;
+		textNumObj.transform.localRotation = Quaternion.identity;
 	}
 
 	private void HideAnimation(float deltaTime)
@@ -280,5 +310,7 @@
 		SetScale(1f);
 		animationTimer = 0f;
 		animationState = 0;
+		// Show may interrupt a spin, so its sub-step, flag and rotation start over as well.
+		ResetSkillStay();
 	}
 }
